Going through the attendance list one record after another is awkward. Opening a record means selecting its row and then going up to the toolbar, and after adding, editing or refreshing, the rebound grid loses the user's place. It should be possible to open a record by double-clicking its row or pressing Enter on it. After an edit or a refresh the same record should still be focused, or a row at about the same position if the record is gone. After an add, the new record should be focused when it can be told apart. The toolbar buttons keep working as they do now.

The list form gets its data through dgSearch, which fetches a list with _fdm.GetAttendanceYears("") and assigns it to gcAttendanceList.DataSource. Nothing there remembers which row was focused before the assignment. The add, edit and refresh branches all end in that bare call, so each of them hands the grid a new source and leaves the focus to whatever the view picks, most probably the first row.

The second half of the awkwardness is how a record is opened. In the setup code the grid view gets only a GridControl and a Name, with no handler of its own. The edit branch under btnEdit reads the focused row, takes its Id and opens frmAttendanceItem. A double-click on a row or Enter on it therefore does nothing useful, although both are what people try first in a list that cannot be edited in place.

I treat these as one feature, because either half alone falls short. If double-click opened a record but the list then jumped to the top on closing, the user would have to find the place again before opening the next one. Keeping the place without a direct way to open a row still sends the mouse to the toolbar for each record.

Take a grid showing Ids 11, 12, 13 and 14 with 13 focused, so the row handle is 2. Today, pressing refresh rebinds the list and the focus probably lands on handle 0, which is Id 11. A user who then presses edit without looking opens 11 rather than 13. With the new code the Id 13 is noted before the reload, looked up among the rows afterwards, and focused wherever it now stands.

The lookup has to go by Id rather than by object or by handle. The reload brings in a different list, so the old AttendanceYearVO instance is probably not in it. A handle is only a position, and an edit can change a value the user sorts by, which moves the row. I compare with object.Equals because the type of Id is not stated in these lines, and that works for a number and a string alike.

I search through the view with GetRow and DataRowCount instead of walking _attendanceYears. The view's data rows are already in displayed order and exclude anything a filter hides, so the handle I find can be focused directly. Walking the list would need a conversion from list index to row handle and a separate answer for hidden rows.

A record may be missing after the reload, for instance because someone else deletes it meanwhile or a filter no longer matches it. Then I fall back to the old position, capped at the last row. In the example, if 13 disappears, Math.Min(2, 2) gives handle 2, which is now Id 14, so the user lands on the next record. If the last row was focused and vanishes, the cap gives the new last row, and if the grid is empty nothing is focused.

When no data row is focused, which the existing comment in the delete branch describes as a negative handle, there is no place to keep. In that case the method simply reloads, which is what happens now. The same test matters for Enter: on a negative handle I return before touching the key, so the view keeps its own reaction on rows that are not records.

For adding, staying on the old record is not what the user wants, since the interesting row is the one just created. The call to ShowFormDialog is used here without any result, so I cannot rely on it to tell me the new Id. Instead I collect the Ids on display before the dialog and look afterwards for one that was not there. With 11 to 14 before and 15 also present after, 15 gets the focus.

That comparison is ambiguous when more than one unknown Id turns up, perhaps because a colleague adds a record at the same time. I would rather not guess, so the focus then stays where dgSearchKeepRow put it. Cancelling the dialog gives no unknown Id and ends the same way. A plain List of Ids is sufficient for the lookup, since attendance years are presumably few.

Double-click needs a hit test, because the view's DoubleClick event can also come from a column header or the empty area below the rows. Opening the focused record in those cases would surprise someone who is only resizing a column. I ask CalcHitInfo about the mouse position and go on only when it lies in a row with a handle of zero or more. The preceding click has already focused that row, so the shared edit method opens the right one.

The body of the edit branch moves into editFocusedRecord so that toolbar, mouse and key all run the same steps, with the same arguments to ShowFormDialog and the same early exit for a null row. The two new grid handlers catch exceptions and show them through AppHelper.ShowException. The toolbar path keeps its present lack of a catch, because changing that is a separate matter.

I leave dgSearch itself as a plain fetch and bind, and put the focus handling in a method around it. It remains the simple form for a caller with no earlier place to return to. The form's name and constructor are not involved, so frmRunForm's ShowFormIndex call and the GetAttendanceYears registration in FdmMethodInfoList are unaffected. The comment on InitializeComponent and the one at the top need to mention the new behaviour.

A test or manual check should pin down a few cases: edit and refresh from a middle row with the grid sorted, an edit that moves the row in that sort order, a focused record removed elsewhere before the refresh, and an add both saved and cancelled. It should also confirm that double-clicking a header opens nothing, that Enter in an empty grid opens nothing, and that Enter with a modifier key held is left alone, since I compare KeyData with Keys.Enter exactly.

@@ -1,7 +1,9 @@
 /*
  * Shows attendance years in a read-only grid and runs the toolbar actions on them. On load the
  * form builds four columns and then fills the grid from _fdm through dgSearch. Add, edit and
- * refresh fetch the whole list again after their step. Delete instead removes the row from the
+ * refresh fetch the whole list again after their step and then put the focus back on the record
+ * the user was on, or on the newly added one. A double-click or Enter on a row opens it in the
+ * same way as the edit button. Delete instead removes the row from the
  * bound list and redraws the grid. _attendanceYears is the same list object the grid is bound to,
  * so both the delete path and btnPrint work on what was last fetched.
  */
@@ -55,6 +57,45 @@
             }
         }
         #endregion
+        #region Grid Events
+        /// <summary>
+        /// Opens the double-clicked record. Column headers, group rows and the empty area below
+        /// the rows are ignored.
+        /// </summary>
+        private void gvAttendanceList_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                var hitInfo = gvAttendanceList.CalcHitInfo(gcAttendanceList.PointToClient(Control.MousePosition));
+                if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                    return;
+                editFocusedRecord();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused record on a plain Enter. Other keys, and Enter on a row that is not
+        /// a data row, are left to the grid.
+        /// </summary>
+        private void gvAttendanceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gvAttendanceList.FocusedRowHandle < 0)
+                return;
+            try
+            {
+                e.Handled = true;
+                editFocusedRecord();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+        #endregion
         #region Creational Methods
         private void createGrid()
         {
@@ -107,22 +148,10 @@
                     Close();
                     break;
                 case "btnAdd":
-                    // Reloads after the dialog closes so a newly added record appears.
-                    ShowFormDialog<frmAttendanceItem>();
-                    dgSearch();
+                    addRecord();
                     break;
                 case "btnEdit":
-                    {
-                        var focusedRow = this.gvAttendanceList.GetFocusedRow();
-                        // With no focused row, such as in an empty grid, no dialog opens.
-                        if (focusedRow == null)
-                            break;
-                        var Id = ((AttendanceYearVO)focusedRow).Id;
-                        // Passes the focused record's Id to the item form, then reloads to pick up
-                        // changes.
-                        ShowFormDialog<frmAttendanceItem>(params1: Id, show: false);
-                        dgSearch();
-                    }
+                    editFocusedRecord();
                     break;
                 case "btnDelete":
                     // A negative handle means no data row is focused, so there is nothing to
@@ -165,7 +194,7 @@
                     }
                     break;
                 case "btnRefresh":
-                    dgSearch();
+                    dgSearchKeepRow();
                     break;
             }
         }
@@ -178,6 +207,83 @@
             _attendanceYears = _fdm.GetAttendanceYears("");
             gcAttendanceList.DataSource = _attendanceYears;
         }
+
+        /// <summary>
+        /// Reloads the list and focuses the same record again, found by its Id. If that record is
+        /// no longer shown, the row at the old position, or the last row, is focused instead.
+        /// </summary>
+        private void dgSearchKeepRow()
+        {
+            int oldHandle = gvAttendanceList.FocusedRowHandle;
+            var oldRecord = gvAttendanceList.GetFocusedRow() as AttendanceYearVO;
+            dgSearch();
+            // Without a focused data row there is no place to return to.
+            if (oldHandle < 0 || oldRecord == null)
+                return;
+
+            int rowCount = gvAttendanceList.DataRowCount;
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                var record = gvAttendanceList.GetRow(rowHandle) as AttendanceYearVO;
+                if (record != null && object.Equals(record.Id, oldRecord.Id))
+                {
+                    focusRow(rowHandle);
+                    return;
+                }
+            }
+            if (rowCount > 0)
+                focusRow(Math.Min(oldHandle, rowCount - 1));
+        }
+
+        private void focusRow(int rowHandle)
+        {
+            gvAttendanceList.FocusedRowHandle = rowHandle;
+            gvAttendanceList.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// Opens an empty item form, reloads after it closes and focuses the added record.
+        /// </summary>
+        private void addRecord()
+        {
+            var knownIds = new List<object>();
+            for (int rowHandle = 0; rowHandle < gvAttendanceList.DataRowCount; rowHandle++)
+            {
+                var record = gvAttendanceList.GetRow(rowHandle) as AttendanceYearVO;
+                if (record != null)
+                    knownIds.Add(record.Id);
+            }
+
+            ShowFormDialog<frmAttendanceItem>();
+            dgSearchKeepRow();
+
+            int addedHandle = -1;
+            for (int rowHandle = 0; rowHandle < gvAttendanceList.DataRowCount; rowHandle++)
+            {
+                var record = gvAttendanceList.GetRow(rowHandle) as AttendanceYearVO;
+                if (record == null || knownIds.Contains(record.Id))
+                    continue;
+                // With several new records it is unclear which one was added here, so the focus
+                // stays on the old record.
+                if (addedHandle >= 0)
+                    return;
+                addedHandle = rowHandle;
+            }
+            if (addedHandle >= 0)
+                focusRow(addedHandle);
+        }
+
+        private void editFocusedRecord()
+        {
+            var focusedRow = gvAttendanceList.GetFocusedRow();
+            // With no focused row, such as in an empty grid, no dialog opens.
+            if (focusedRow == null)
+                return;
+            var Id = ((AttendanceYearVO)focusedRow).Id;
+            // Passes the focused record's Id to the item form, then reloads to pick up changes.
+            ShowFormDialog<frmAttendanceItem>(params1: Id, show: false);
+            dgSearchKeepRow();
+        }
         #endregion 
 
         #region Designer
@@ -197,8 +303,8 @@
         }
 
         /// <summary>
-        /// This layout code also attaches the toolbar ItemClicked and form Load handlers. Without
-        /// them, no action or initial load would run.
+        /// This layout code also attaches the toolbar ItemClicked, grid view DoubleClick and
+        /// KeyDown, and form Load handlers. Without them, no action or initial load would run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +342,8 @@
             // 
             this.gvAttendanceList.GridControl = this.gcAttendanceList;
             this.gvAttendanceList.Name = "gvAttendanceList";
+            this.gvAttendanceList.DoubleClick += new System.EventHandler(this.gvAttendanceList_DoubleClick);
+            this.gvAttendanceList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvAttendanceList_KeyDown);
             //Form
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
